Dragging a cell in the yours grid goes wrong when things change under the drag. If the cell leaves the list, the drag is forgotten without a drop being reported. If the list reorders or the panel narrows, the lifted cell can sit away from the cursor, or land in a slot the user is not pointing at. Returning to the starting slot before a move has taken effect is ignored, and a second finger can pull the cell away. The lifted cell should stay with the pointer that lifted it, end up where it is held, and always finish with a drop.

The drag code in this part of the view assumes that the list of cells and the panel hold still between the press and the release. Neither is guaranteed. The list comes from `look`, which is read afresh on every pointer move, so it can differ from one move to the next. Several lines are only right when it does not, and they all belong to the same gesture, so I want to fix them together.

The clearest case is the cell that disappears. When `FindIndex` returns a negative index, `Drag` sets `drag` to null and returns. If the cell was already lifted, at least one `PopBarAction.Drag` has gone out for it, and after this point `EndDrag` has nothing to work with, so no `PopBarAction.Drop` ever follows. The pointer captured at the lift is also not released there. Whoever receives the actions is probably left thinking a drag is still under way.

Reporting the drop at that moment is safe as far as this code can tell. Today, if the cell vanishes and the user releases without moving again, `EndDrag` already sends a drop for an id that is gone. So I am not introducing a new kind of message, only making the moving case match the still one. A press that has not yet passed the 3px slack has announced nothing, and it should go on being dropped silently.

The second problem is the grab point. It is computed at the lift as `drag.Start` minus the origin of the cell's current slot, but `drag.Start` belongs to the slot the cell had when it was pressed. With a panel width of 480 the cell width is about 153.33. Suppose a cell is pressed in slot 1 at x 200, y 10, and the list puts it in slot 0 before the cursor has moved 3px. At x 204 the present code computes a grab of 200, which is outside the cell. The cell is drawn from x 4 to about 157 with the cursor off its right side, and its center at about 80.67 gives slot 0.

I want a held point that lies off the cell to become the cell's center. In the same example the grab becomes about (76.67, 15), the cell is drawn centered on the cursor, and the center at x 204 falls in slot 1, which is where the user points. Clamping to the nearest edge is the obvious alternative, but then the cursor holds the cell by its rim and the center can land in the neighbouring slot. For the same press, a clamp would put the center about 77px left of the cursor, in slot 0.

The test for being off the cell needs some slack. Real cells are probably laid out on whole pixels while `Origin` works in fractions, so a press on the very edge can compute as slightly negative. I allow `AskGap` on every side before I call the point lost. An ordinary press keeps its exact grab point, and the lifted cell does not jump.

The same check has to apply when the grab is used, not only when it is stored. If the panel narrows during the drag, a grab that was near the right side of a wide cell lies outside the narrower one. `MoveLifted` and the slot calculation must also agree on the point, or the cell would be drawn in one place and counted in another. So both go through `HeldPoint`, and the slot calculation moves into `SlotUnder`, which the release can share.

The third problem is the condition for sending a slot: `target != index && target != drag.Sent`. The first half compares with where the list currently has the cell, not with what was last asked for. Take a cell in slot 0 that is dragged to slot 2, so `drag.Sent` is 2. If the cursor returns to slot 0 before the list shows the move, target and index are both 0 and nothing is sent. Once the move to slot 2 arrives and the user lets go without moving, the cell drops in slot 2 with the cursor over slot 0. Comparing the target with `drag.Sent` alone sends 0 and settles it.

The opposite case also fails. Say `drag.Sent` is 2, the cell has reached slot 2, and a fresh list puts it in slot 1 while the cursor stays over slot 2. The target equals `drag.Sent`, so the present condition stays quiet for as long as the cursor remains in that slot. I want to ask again, but not on every move, because a refused request would then be repeated endlessly. So I remember the slot the list had the cell in at the last move, in `liftSlot`, and ask again only if that slot has changed and is not the target.

This has a limit. If a move is applied and then undone before the pointer moves again, the index is the remembered one and looks just like a refusal, so the drag stays quiet until the target changes. I accept that over a repeating request. The price on the other side is an occasional duplicate `Drag` for a slot already requested or already reached. That should do no harm, since the action names an absolute slot, but the receiver's handling of it still has to be checked.

The release needs the same check, because the list can change after the last move. `EndDrag` works out the slot from `drag.At`, sends it only if it is still owed, and then sends the drop. I clear `drag` before either action goes out. `PointerCaptureLost` also calls `EndDrag`, so if sending led to a lost capture while `drag` was still set, the drop could be reported twice. If the ask panel or the cell is already gone, only the drop is sent, as today.

The last gap is a second finger. `Drag` takes the position from whichever pointer raised the event, so with two contacts a lifted cell would jump to the other one. I record the pointer id at the lift and ignore moves from any other pointer while a grab exists. Before the lift there is nothing to protect, so the check is skipped and a stale id from an earlier drag cannot block a new one. `EndDrag` takes no event, so a release by the other finger can still end the drag through its callers. That stays as it is.

Tests should pin the actions sent as well as the geometry. A lifted cell that vanishes during a move yields exactly one drop, and an unlifted one yields none. A trip from slot 0 to slot 2 and back, with the list unchanged in between, yields requests for 0, 2 and 0. A list that shifts under a still cursor yields one request for the held slot at release and then the drop, while a list that never moves the cell gets no repeats. A plain drag over a stable list should produce the same actions in the same order as now.

The signatures of `MoveLifted`, `Drag` and `EndDrag` stay the same, so the places that rebuild the lifted cell and handle the pointer events need no change. What the receiver can notice is limited to a drop arriving as soon as a moving, lifted cell is found missing, the extra slot requests described above, a different slot requested where the grab point lay off the cell, and no more slot requests from another finger's moves while a cell is lifted.

@@ -180,6 +180,10 @@
         run.Begin();
     }
 
+    //The pointer that lifted the yours cell, and the slot the list had that cell in at the last move.
+    private uint liftPointer;
+    private int liftSlot;
+
     //The yours drag model: cell N sits at (N%3)·(width+2), (N/3)·32 with width =
     //(panel width − 16px padding − 4px spacing) / 3.
     private double CellWidth() => ((look?.Ask?.Width ?? 480d) - 16d - 4d) / AskColumns;
@@ -191,20 +195,57 @@
         return Math.Min(row * AskColumns + column, count - 1);
     }
 
+    /// <summary>Where on its cell the cursor holds it. A point further off the cell than the gap around it
+    /// (the list reordered or the panel narrowed under the drag) becomes the cell's center.</summary>
+    private static Windows.Foundation.Point HeldPoint(Windows.Foundation.Point grab, double width)
+    {
+        var across = grab.X >= -AskGap && grab.X <= width + AskGap;
+        var down = grab.Y >= -AskGap && grab.Y <= 30d + AskGap;
+        return across && down ? grab : new Windows.Foundation.Point(width / 2d, 15d);
+    }
+
+    /// <summary>The slot under the center of a cell held at <paramref name="grab"/> with the cursor
+    /// at <paramref name="at"/>.</summary>
+    private static int SlotUnder(Windows.Foundation.Point at, Windows.Foundation.Point grab, int count, double width)
+    {
+        var held = HeldPoint(grab, width);
+        var center = new Windows.Foundation.Point(at.X - held.X + width / 2d, at.Y - held.Y + 15d);
+        return IndexAt(center, count, width);
+    }
+
+    /// <summary>Whether the slot under the lifted cell still has to be sent: it isn't the one sent last,
+    /// or the list has since moved the cell to some other slot. A request the list never followed
+    /// leaves the cell where it was and is not repeated.</summary>
+    private bool OwesSlot(int index, int target)
+    {
+        if (target != drag?.Sent) return true;
+        return index != target && index != liftSlot;
+    }
+
     /// <summary>Sets the lifted cell's translation so it follows the cursor from its grid slot.</summary>
     private void MoveLifted(int index)
     {
         if (liftedCell?.RenderTransform is not Microsoft.UI.Xaml.Media.TranslateTransform glide || drag?.Grab is not { } grab) return;
-        var origin = Origin(index, CellWidth());
-        glide.X = drag.At.X - grab.X - origin.X;
-        glide.Y = drag.At.Y - grab.Y - origin.Y;
+        var width = CellWidth();
+        var origin = Origin(index, width);
+        var held = HeldPoint(grab, width);
+        glide.X = drag.At.X - held.X - origin.X;
+        glide.Y = drag.At.Y - held.Y - origin.Y;
     }
 
     private void Drag(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
         if (drag is null || yoursGrid is null || look?.Ask is not { } ask) return;
+        if (drag.Grab is not null && e.Pointer.PointerId != liftPointer) return;  //another finger doesn't steer the lifted cell
         var index = ask.Yours.FindIndex(cell => cell.Id == drag.Id);
-        if (index < 0) { drag = null; return; }
+        if (index < 0)                                  //the cell left the list under the drag
+        {
+            var lifted = drag.Grab is not null;
+            EndDrag();                                  //a lifted cell still reports its drop
+            drag = null;                                //a press that lifted nothing is just forgotten
+            if (lifted) root.ReleasePointerCapture(e.Pointer);
+            return;
+        }
         var drawn = e.GetCurrentPoint(yoursGrid).Position;
         var width = CellWidth();
         var picked = false;
@@ -212,29 +253,43 @@
         {
             if (Math.Abs(drawn.X - drag.Start.X) < 3d && Math.Abs(drawn.Y - drag.Start.Y) < 3d) return;  //3px pick slack
             var origin = Origin(index, width);
-            drag.Grab = new Windows.Foundation.Point(drag.Start.X - origin.X, drag.Start.Y - origin.Y);
+            var grabbed = new Windows.Foundation.Point(drag.Start.X - origin.X, drag.Start.Y - origin.Y);
+            drag.Grab = HeldPoint(grabbed, width);      //the cell may have changed slots since the press
+            liftPointer = e.Pointer.PointerId;
             root.CapturePointer(e.Pointer);             //the drag keeps feeding when the cursor wanders off the bar
             pressed = null;                             //the grab clears the press echo
             picked = true;
         }
         drag.At = drawn;
         MoveLifted(index);
-        var moved = new Windows.Foundation.Point(drawn.X - drag.Grab.Value.X + width / 2d, drawn.Y - drag.Grab.Value.Y + 15d);  //the held point's center
-        var target = IndexAt(moved, ask.Yours.Count, width);
-        if (picked || (target != index && target != drag.Sent))     //a new slot is sent once
+        var target = SlotUnder(drawn, drag.Grab.Value, ask.Yours.Count, width);
+        var owed = picked || OwesSlot(index, target);
+        liftSlot = index;
+        if (owed)                                       //a new slot is sent once, and again if the list moves the cell off it
         {
             drag.Sent = target;
             Send(PopBarAction.Drag(drag.Id, target));
         }
     }
 
+    /// <summary>Drops a lifted cell where it is held: the slot under it is sent first when the list changed
+    /// after the last move, then the drop. Does nothing when no cell is lifted.</summary>
     private void EndDrag()
     {
-        if (drag is { Grab: not null } finished)        //a lifted cell drops where it stands
-        {
-            drag = null;
-            Send(PopBarAction.Drop(finished.Id));
-        }
+        if (drag is not { Grab: { } grab } finished) return;
+        int? owed = null;
+        if (look?.Ask is { } ask)
+        {
+            var index = ask.Yours.FindIndex(cell => cell.Id == finished.Id);
+            if (index >= 0)                             //a cell that left the list has no slot to settle
+            {
+                var target = SlotUnder(finished.At, grab, ask.Yours.Count, CellWidth());
+                if (OwesSlot(index, target)) owed = target;
+            }
+        }
+        drag = null;                                    //cleared before sending, so the drop is reported once
+        if (owed is { } slot) Send(PopBarAction.Drag(finished.Id, slot));
+        Send(PopBarAction.Drop(finished.Id));
     }
 
     private void BuildEdit(PopBarEditLook edit, bool vertical)
